MatroskaVideoRecorder keeps encoded frames in memory until a frame arrives more than 30 seconds past the start of the current cluster, and nothing lets a caller change that. At high bitrates this means many megabytes held per recording and written in one burst.

Let callers set the cluster length in milliseconds through `ClusterInterval`, and optionally cap the encoded frame bytes gathered in one cluster through `MaxClusterSize`. Both should be adjustable at any time. Values that cannot work should be rejected with an exception. A recorder that sets neither must behave as it does today.

The recorder queues every frame as a simple block in `CurrentClusterBlocks`, and the file sees those blocks only when `FlushCluster` runs. During a recording, the one thing in `WriteFrame` that triggers a flush is the test `(timecode - CurrentCluster.Timecode) > ClusterInterval`. `ClusterInterval` is a private field fixed at 30000, so how much video waits in memory is decided entirely by a number no caller can reach.

That number is a time, while the cost is in bytes. A stream at 4 Mbit/s produces about 15,000,000 bytes in 30 seconds, and all of it sits in the list until the interval passes. Flushing then calls `CurrentCluster.GetBytes()`, which produces the serialized cluster as a further array before `File.Write`. The peak is therefore probably closer to twice the queued amount, and the write lands as one large burst. A process recording several streams pays that for each of them.

The need splits into two related limits. A caller who wants steadier, smaller writes wants a shorter interval. A caller who cares about memory wants a byte cap, because no interval gives a firm bound when the bitrate moves. Offering only the interval would leave the second caller guessing a time from an expected bitrate, so I want both, feeding the same decision about whether a frame opens a new cluster.

I considered a public method that flushes on demand. It looks cheap because `FlushCluster` already exists, but it would push the policy onto every caller and would let another thread touch `CurrentClusterBlocks` while a frame is being queued. Limits that are consulted as each frame is written keep the flushing where it already happens. Constructor parameters are the other candidate, but two more integers after a path, an encoding name and a clock rate would read badly, and they could not be altered during a recording.

So `ClusterInterval` becomes a public property over a `_ClusterInterval` field that keeps 30000 as its starting value, and `MaxClusterSize` becomes a second property where zero, the default, means no limit. Both backing fields are volatile, because the thread that adjusts a limit need not be the thread that writes frames. Each limit is consulted afresh for every frame, so a new value applies from the next frame that is written.

The interval needs an upper bound. A Matroska simple block stores its timecode relative to the cluster as a signed 16-bit number, so 32767 is the largest offset it can represent. The comparison is strictly greater than, which means a frame exactly at the interval stays in the cluster with a relative timecode equal to the interval. An interval of 32767 is therefore still safe, and 32768 is not. I reject anything above 32767 and anything below 1, since a negative interval has no meaning and zero would split even frames a single millisecond apart. A negative byte limit is rejected as well. In each case the exception is thrown before the field is assigned, so the earlier value survives.

For the byte limit I need a running total. `CurrentClusterSize` grows by `encodedFrame.Length` right after a block is queued, and returns to zero where the list is cleared and where `WriteHeader` creates the first cluster and its empty list. The last reset matters because the program reopens the same recorder after closing it, and a fresh recording should not inherit a count from an earlier one, even if that earlier one ended badly. The total is a `long`, so adding a frame length to it cannot wrap when compared with an `int` limit.

The total counts encoded frame data only, not the few bytes of block and cluster framing around it. Computing the exact serialized size would mean serializing the cluster for every frame, or repeating the element layout here, and neither is worth it for a memory guard. The property's documentation says what is counted, so nobody takes it for the exact size of a cluster in the file.

The check happens before the frame is queued, so a cluster closes while it is still within the limit. The exception is a single frame larger than the limit on its own. Frames cannot be split here, and refusing one would damage the recording, so an empty cluster accepts any frame and the oversized one ends up alone. Requiring at least one queued block before the size rule applies also avoids replacing a cluster that has nothing in it.

Take an interval of 1000 with timestamps stepping by 3000 at the 90000 clock rate. Frame 30 has timestamp 90000, which gives timecode 1000; the gap from a cluster at 0 is not greater than 1000, so it stays with relative timecode 1000. Frame 31 has timestamp 93000 and timecode 1033, so the first cluster is flushed, a new one starts at 1033, and the frame's block gets relative timecode 0. Under the present lines frame 31 simply joins the cluster at 0 with relative timecode 1033, as does everything up to 30000.

For the size limit, take 1000000 with three frames of 400000 bytes, all within the first second. The first two bring the total to 800000. The third would make it 1200000, so the first two are written out and the third opens a new cluster at its own timecode, leaving 400000 bytes queued. Today all three stay in memory. With five frames of 200000 the total reaches exactly 1000000 and they remain together, because reaching the limit is allowed and only exceeding it splits.

With neither property set, the interval test compares the same two values against 30000, and the size rule leaves at once because the limit is zero. Clusters then split exactly where they do now. The layout of a file with more clusters is nothing new either, as any recording longer than 30 seconds already contains several. The trade is a little more framing per second of video when the limits are small.

One thing to keep in mind is explicit timestamps that step backwards. A frame slightly earlier than the one that opened the cluster gets a negative relative timecode. That is already possible at a 30 second boundary, and smaller clusters make it more likely. The signed field in the format allows small negative values, but how `MatroskaSimpleBlock` serializes them still has to be checked. I leave that calculation alone.

Tests should pin the boundaries: a frame exactly at the interval stays and the next one splits, a total exactly at the byte limit stays and one byte more splits, and an oversized frame is still accepted. The file length before `Close` is a convenient way to observe a flush. Beyond that, 0 and 32768 should be refused for the interval and -1 for the size, with the previous value intact, while 1 and 32767 are accepted. A recorder with default settings should produce no flush before 30 seconds. The comments that state the 30 second rule as fixed need rewording too, since it becomes only the default.

@@ -3,7 +3,9 @@
  * unused file name, writes the EBML header and a segment with an 8-byte size field, and starts an
  * in-memory cluster. Each Write drops frames until the first key frame arrives. It then turns each
  * frame into a simple block whose millisecond timecode is relative to the current cluster,
- * starting a new cluster once a frame is more than 30 seconds past the current cluster's start.
+ * starting a new cluster once a frame is more than ClusterInterval (30 seconds by default) past
+ * the current cluster's start, or once the frame would take the cluster over MaxClusterSize (no
+ * limit by default).
  * Clusters reach the file only when they are flushed. Close waits for any write in progress,
  * flushes the last cluster and overwrites the segment size field with the final total. Open must
  * run before Write or Close.
@@ -61,7 +63,20 @@
         /// <summary>
         /// Measured in milliseconds, the unit WriteFrame uses for block timecodes.
         /// </summary>
-        private int ClusterInterval = 30000; //30 secs
+        private volatile int _ClusterInterval = 30000; //30 secs
+        /// <summary>
+        /// A simple block stores its timecode relative to the cluster as a signed 16-bit number,
+        /// so no block may be further than this many milliseconds from the cluster's start.
+        /// </summary>
+        private const int MaxClusterInterval = 32767;
+        /// <summary>
+        /// Measured in bytes of encoded frame data. Zero means there is no limit.
+        /// </summary>
+        private volatile int _MaxClusterSize = 0;
+        /// <summary>
+        /// Bytes of encoded frame data currently queued in CurrentClusterBlocks.
+        /// </summary>
+        private long CurrentClusterSize;
         private MatroskaCluster CurrentCluster;
         private List<MatroskaSimpleBlock> CurrentClusterBlocks;
 
@@ -156,6 +171,51 @@
             get
             {
                 return _Suffix;
+            }
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a frame may be past the start of its cluster.
+        /// A frame beyond it causes the current cluster to be written to the file and opens a new
+        /// one. Must be from 1 to 32767. Defaults to 30000. A new value applies from the next
+        /// frame that is written.
+        /// </summary>
+        public int ClusterInterval
+        {
+            get
+            {
+                return _ClusterInterval;
+            }
+            set
+            {
+                if (value < 1 || value > MaxClusterInterval)
+                {
+                    throw new Exception("Matroska cluster interval must be from 1 to " + MaxClusterInterval + " milliseconds.");
+                }
+                _ClusterInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The most encoded frame data, in bytes, to gather in memory for one cluster, or zero for
+        /// no limit. A frame that would exceed it causes the current cluster to be written to the
+        /// file and opens a new one. A single frame larger than the limit is still recorded, in a
+        /// cluster of its own. Block and cluster headers are not counted. Defaults to zero. A new
+        /// value applies from the next frame that is written.
+        /// </summary>
+        public int MaxClusterSize
+        {
+            get
+            {
+                return _MaxClusterSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Matroska maximum cluster size must not be negative.");
+                }
+                _MaxClusterSize = value;
             }
         }
 
@@ -377,6 +437,7 @@
             // The first cluster starts at timecode 0 and is held in memory until the first flush.
             CurrentCluster.Timecode = 0;
             CurrentClusterBlocks = new List<MatroskaSimpleBlock>();
+            CurrentClusterSize = 0;
         }
 
         private void WriteFrame(byte[] encodedFrame, long presentationTimestamp)
@@ -406,10 +467,9 @@
             // timecode of 40.
             var timecode = (presentationTimestamp * 1000) / ClockRate;
 
-            // A gap of exactly 30000 ms stays in the current cluster. For example, with a cluster
-            // at 0, a frame at 30040 flushes it and opens a new cluster at 30040, and the frame's
+            // A new cluster starts at the timecode of the frame that opens it, so that frame's
             // block gets relative timecode 0.
-            if ((timecode - CurrentCluster.Timecode) > ClusterInterval)
+            if (NeedsNewCluster(timecode, encodedFrame.Length))
             {
                 FlushCluster();
                 CurrentCluster = new MatroskaCluster();
@@ -434,6 +494,29 @@
                 TrackNumber = 1,
                 Data = encodedFrame
             });
+            CurrentClusterSize += encodedFrame.Length;
+        }
+
+        private bool NeedsNewCluster(long timecode, int frameSize)
+        {
+            // A gap of exactly ClusterInterval stays in the current cluster. For example, with the
+            // default of 30000 and a cluster at 0, a frame at 30000 stays and one at 30040 does
+            // not.
+            if ((timecode - CurrentCluster.Timecode) > ClusterInterval)
+            {
+                return true;
+            }
+
+            // An empty cluster accepts a frame of any size, so a frame larger than the limit ends
+            // up in a cluster of its own.
+            var maxClusterSize = MaxClusterSize;
+            if (maxClusterSize == 0 || CurrentClusterBlocks.Count == 0)
+            {
+                return false;
+            }
+
+            // Reaching the limit exactly is allowed; only going over it starts a new cluster.
+            return (CurrentClusterSize + frameSize) > maxClusterSize;
         }
 
         private void FlushCluster()
@@ -444,6 +527,7 @@
             {
                 CurrentCluster.SimpleBlocks = CurrentClusterBlocks.ToArray();
                 CurrentClusterBlocks.Clear();
+                CurrentClusterSize = 0;
                 var clusterBytes = CurrentCluster.GetBytes();
                 File.Write(clusterBytes, 0, clusterBytes.Length);
                 // The flushed cluster's bytes are counted toward the final segment size that
